The four credential-checked batches in the web service (new licence, licence list, machine registration and new session) are each written as one very long string literal with the line breaks escaped inline. The nested IF/ELSE branches and the statements inside them cannot be read or reviewed without copying the text out and splitting it by hand, which makes the credential and registration logic easy to misread and risky to touch. Each batch should read as one statement per source line with its branch structure visible. The SQL text sent to the server, and the text written to the log, must stay byte for byte the same.

Each of lisans_yeni, lisans_listele, bil_kayit and session_yeni assigns komut.CommandText from a single string literal that holds a whole T-SQL batch. Statement boundaries exist only as escaped \r\n sequences inside that literal. The bil_kayit and session_yeni batches carry an IF EXISTS gate with a second IF/ELSE nested inside it. The line is several hundred characters wide, and the only way to tell which END closes which BEGIN is to count escape sequences. The placeholder replacements that follow, such as {k_adi}, {pass}, {bil_unq_id}, {code}, {ara_code} and {lisans_key}, are easy to follow. The template they operate on is not.

The cause is plain: each batch is flattened into one C# literal. A reader wants one SQL line per source line, with the nesting of BEGIN and END shown by indentation. C# gives two idioms for this. The first is a verbatim multi-line literal. The second is a sequence of ordinary literals joined with +, each ending in its own \r\n.

I am choosing the concatenated form on purpose. A verbatim literal would pick up whatever line endings the source file is saved with, and possibly the source indentation too. The batch text is not only executed. Through log_ekle, komut.CommandText.ToString() is written into log_webservis.query_icerik, after log_sifresiz has masked the password. A verbatim literal saved with LF endings, or indented to match the method, would change the stored log text. Anything that reads or compares those rows could depend on that text, so I do not want to risk it. With explicit \r\n at the end of each piece, every character stays where it is today. Because every piece is a constant, the compiler folds the + chain into one literal, so there is no runtime concatenation either.

The indentation I add sits outside the quotes. It is C# whitespace between the + operators, so it shows the nesting without entering the string. Statements inside a BEGIN/END pair get four more spaces than the BEGIN line. In bil_kayit and session_yeni, the inner IF/ELSE gets another four inside the outer gate.

The main trap is fidelity. Each piece must hold exactly the characters between two \r\n boundaries of the current literal, plus the \r\n itself. The last piece of each batch needs care. In lisans_yeni and bil_kayit the literal ends with END\r\n, so the final piece keeps its \r\n. In lisans_listele and session_yeni the literal ends with a bare END, so their final pieces must not gain one.

bil_kayit has two empty lines in its batch: one right after the outer BEGIN and one between the inner END and the outer END. Each of these becomes a piece holding only \r\n. Dropping either one would change the logged text.

session_yeni is the subtle one. Every line after the first starts with a single space, because its literal uses \r\n followed by a space throughout. Those spaces go at the start of each piece, for example " declare @pass nvarchar(50)\r\n" and " BEGIN\r\n". If I tidied them away, the SQL would still run, but the logged text would differ.

The long statements stay whole on their own source lines. These are the insert into bilgisayarlar with its OUTPUT @newid, the update with OUTPUT 'OK', and the two log_session inserts with their FORMAT and DATEADD expressions. Splitting them across pieces would add no line break in the SQL and would only make them harder to compare with the current text. One line per SQL statement is the rule I keep.

The non-ASCII text in lisans_listele stays as it is: the column aliases 'YETKİLİ', 'LİSANS KAYIT' and 'LİSANS'. So does the quoted adi+' '+soyadi expression. Moving these into their own piece touches no quote characters. The same holds for the embedded single quotes in FORMAT(GetDate(), 'dd.MM.yyyy') and in SELECT 'HATA'.

I am leaving the twelve session-gated templates alone. Each is a flat gate, one update, one EXEC and a fallback. Most of their length is the shared expiry test rather than branching, so the readability problem is much smaller there. The four credential batches are where nested branches hide in one line.

Nothing else needs to change. The comments above lisans_yeni's CommandText and in the summaries of the other three methods describe the batch logic, not its layout, so they stay true. The Replace calls still find every placeholder, because the placeholders appear in the same positions of the same string. lisans_yeni still replaces {ara_code} before {code}, so the order-sensitive pair is unaffected. The reader logic, the try/catch blocks and the log calls are untouched.

Here is one example. Take lisans_yeni called with k_adi Ali, pass x'y, bil_id M1 and code 123. Today, after substitution, the text starts with "declare @k_adi nvarchar(50)" and CRLF, and later contains "set @pass='x''y'" followed by CRLF. log_sifresiz then turns that line into "set @pass='***'" before logging. With the new source, the constant folds to the identical string, so the same substitutions produce the same batch and the same masked log row.

Here is a second example. For session_yeni with an unknown user, the batch still ends in " ELSE", " BEGIN", " SELECT 'HATA'" and " END", each with its leading space and with no trailing CRLF after the last END. The reader returns HATA exactly as before.

A test should pin the equivalence directly. For each of the four methods, it should compare the new composed template, ordinally, against the old single-line literal kept in the test as a fixture, and expect them equal. A broader check could run each method against a test database with fixed arguments and compare the query_icerik written to log_webservis before and after. That would catch a missing space in session_yeni, a missing blank line in bil_kayit, or a wrong trailing \r\n.

@@ -152,7 +152,25 @@
             // and durum 0, and the row's creator is recorded in yet_p_id. The date and time are
             // stored as dd.MM.yyyy and HH:mm:ss strings. OUTPUT @newid returns the GUID as the
             // single value. Otherwise the batch selects 'HATA'.
-            komut.CommandText = "declare @k_adi nvarchar(50)\r\ndeclare @pass nvarchar(50)\r\ndeclare @bil_unq_id nvarchar(50)\r\ndeclare @code nvarchar(50)\r\nset @k_adi='{k_adi}'\r\nset @pass='{pass}'\r\nset @bil_unq_id='{bil_unq_id}'\r\nset @code='{code}'\r\nIF EXISTS(select 1 from personeller,bilgisayarlar where '{ara_code}'=@code and bil_unq_id=@bil_unq_id and k_adi=@k_adi and pass=@pass and y_id=1 and durum=1)\r\nBEGIN\r\ndeclare @newid uniqueidentifier\r\nset @newid=NEWID()\r\ninsert into bilgisayarlar(yet_p_id,kay_tarih,kay_saat,lisans_key,durum) OUTPUT @newid values((select p_id from personeller where k_adi=@k_adi and pass=@pass),FORMAT(GetDate(), 'dd.MM.yyyy'),FORMAT(GetDate(), 'HH:mm:ss'),@newid,0)\r\nEND\r\nELSE\r\nBEGIN\r\nSELECT 'HATA'\r\nEND\r\n";
+            komut.CommandText =
+                "declare @k_adi nvarchar(50)\r\n" +
+                "declare @pass nvarchar(50)\r\n" +
+                "declare @bil_unq_id nvarchar(50)\r\n" +
+                "declare @code nvarchar(50)\r\n" +
+                "set @k_adi='{k_adi}'\r\n" +
+                "set @pass='{pass}'\r\n" +
+                "set @bil_unq_id='{bil_unq_id}'\r\n" +
+                "set @code='{code}'\r\n" +
+                "IF EXISTS(select 1 from personeller,bilgisayarlar where '{ara_code}'=@code and bil_unq_id=@bil_unq_id and k_adi=@k_adi and pass=@pass and y_id=1 and durum=1)\r\n" +
+                "BEGIN\r\n" +
+                    "declare @newid uniqueidentifier\r\n" +
+                    "set @newid=NEWID()\r\n" +
+                    "insert into bilgisayarlar(yet_p_id,kay_tarih,kay_saat,lisans_key,durum) OUTPUT @newid values((select p_id from personeller where k_adi=@k_adi and pass=@pass),FORMAT(GetDate(), 'dd.MM.yyyy'),FORMAT(GetDate(), 'HH:mm:ss'),@newid,0)\r\n" +
+                "END\r\n" +
+                "ELSE\r\n" +
+                "BEGIN\r\n" +
+                    "SELECT 'HATA'\r\n" +
+                "END\r\n";
             komut.CommandText = komut.CommandText.Replace("{k_adi}", tirnak(k_adi));
             komut.CommandText = komut.CommandText.Replace("{pass}", tirnak(pass));
             komut.CommandText = komut.CommandText.Replace("{bil_unq_id}", tirnak(bil_id));
@@ -183,7 +201,21 @@
         public DataTable lisans_listele(string k_adi, string pass, string bil_id, string code)
         {
             komut.Connection = baglanti;
-            komut.CommandText = "declare @k_adi nvarchar(50)\r\ndeclare @pass nvarchar(50)\r\ndeclare @bil_unq_id nvarchar(50)\r\ndeclare @code nvarchar(50)\r\ndeclare @ara_code nvarchar(50)\r\nset @k_adi='{k_adi}'\r\nset @pass='{pass}'\r\nset @bil_unq_id='{bil_unq_id}'\r\nset @code='{code}'\r\nset @ara_code='{ara_code}'\r\nIF EXISTS(select 1 from personeller,bilgisayarlar where @code=@ara_code and bil_unq_id=@bil_unq_id and k_adi=@k_adi and pass=@pass and y_id=1 and durum=1)\r\nBEGIN\r\nselect (select adi+' '+soyadi from personeller where p_id=yet_p_id) as 'YETKİLİ',kay_tarih+' '+kay_saat as 'LİSANS KAYIT',lisans_key as 'LİSANS' from bilgisayarlar where durum=0\r\nEND";
+            komut.CommandText =
+                "declare @k_adi nvarchar(50)\r\n" +
+                "declare @pass nvarchar(50)\r\n" +
+                "declare @bil_unq_id nvarchar(50)\r\n" +
+                "declare @code nvarchar(50)\r\n" +
+                "declare @ara_code nvarchar(50)\r\n" +
+                "set @k_adi='{k_adi}'\r\n" +
+                "set @pass='{pass}'\r\n" +
+                "set @bil_unq_id='{bil_unq_id}'\r\n" +
+                "set @code='{code}'\r\n" +
+                "set @ara_code='{ara_code}'\r\n" +
+                "IF EXISTS(select 1 from personeller,bilgisayarlar where @code=@ara_code and bil_unq_id=@bil_unq_id and k_adi=@k_adi and pass=@pass and y_id=1 and durum=1)\r\n" +
+                "BEGIN\r\n" +
+                    "select (select adi+' '+soyadi from personeller where p_id=yet_p_id) as 'YETKİLİ',kay_tarih+' '+kay_saat as 'LİSANS KAYIT',lisans_key as 'LİSANS' from bilgisayarlar where durum=0\r\n" +
+                "END";
             komut.CommandText = komut.CommandText.Replace("{k_adi}", tirnak(k_adi));
             komut.CommandText = komut.CommandText.Replace("{pass}", tirnak(pass));
             komut.CommandText = komut.CommandText.Replace("{bil_unq_id}", tirnak(bil_id));
@@ -215,7 +247,33 @@
         {
             string sonuc = "HATA";
             komut.Connection = baglanti;
-            komut.CommandText = "declare @k_adi nvarchar(50)\r\ndeclare @pass nvarchar(50)\r\ndeclare @bil_unq_id nvarchar(50)\r\ndeclare @code nvarchar(50)\r\ndeclare @lisans_key nvarchar(50)\r\nset @k_adi='{k_adi}'\r\nset @pass='{pass}'\r\nset @bil_unq_id='{bil_unq_id}'\r\nset @lisans_key='{lisans_key}'\r\nIF EXISTS(select 1 from personeller,bilgisayarlar where convert(nvarchar(150),lisans_key)=@lisans_key and k_adi=@k_adi and pass=@pass and durum=0)\r\nBEGIN\r\n\r\nIF EXISTS(select 1 from bilgisayarlar where bil_unq_id=@bil_unq_id and durum=1)\r\nBEGIN\r\nSELECT 'BU BILGISAYAR KAYDEDILMIS'\r\nEND\r\nELSE\r\nBEGIN\r\nupdate bilgisayarlar set bil_unq_id=@bil_unq_id,kul_p_id=(select p_id from personeller where k_adi=@k_adi and pass=@pass),durum=1 OUTPUT 'OK' where lisans_key=@lisans_key\r\nEND\r\n\r\nEND\r\nELSE\r\nBEGIN\r\nSELECT 'HATA'\r\nEND\r\n";
+            komut.CommandText =
+                "declare @k_adi nvarchar(50)\r\n" +
+                "declare @pass nvarchar(50)\r\n" +
+                "declare @bil_unq_id nvarchar(50)\r\n" +
+                "declare @code nvarchar(50)\r\n" +
+                "declare @lisans_key nvarchar(50)\r\n" +
+                "set @k_adi='{k_adi}'\r\n" +
+                "set @pass='{pass}'\r\n" +
+                "set @bil_unq_id='{bil_unq_id}'\r\n" +
+                "set @lisans_key='{lisans_key}'\r\n" +
+                "IF EXISTS(select 1 from personeller,bilgisayarlar where convert(nvarchar(150),lisans_key)=@lisans_key and k_adi=@k_adi and pass=@pass and durum=0)\r\n" +
+                "BEGIN\r\n" +
+                    "\r\n" +
+                    "IF EXISTS(select 1 from bilgisayarlar where bil_unq_id=@bil_unq_id and durum=1)\r\n" +
+                    "BEGIN\r\n" +
+                        "SELECT 'BU BILGISAYAR KAYDEDILMIS'\r\n" +
+                    "END\r\n" +
+                    "ELSE\r\n" +
+                    "BEGIN\r\n" +
+                        "update bilgisayarlar set bil_unq_id=@bil_unq_id,kul_p_id=(select p_id from personeller where k_adi=@k_adi and pass=@pass),durum=1 OUTPUT 'OK' where lisans_key=@lisans_key\r\n" +
+                    "END\r\n" +
+                    "\r\n" +
+                "END\r\n" +
+                "ELSE\r\n" +
+                "BEGIN\r\n" +
+                    "SELECT 'HATA'\r\n" +
+                "END\r\n";
             komut.CommandText = komut.CommandText.Replace("{k_adi}", tirnak(k_adi));
             komut.CommandText = komut.CommandText.Replace("{pass}", tirnak(pass));
             komut.CommandText = komut.CommandText.Replace("{lisans_key}", tirnak(lisans_key));
@@ -253,7 +311,33 @@
         {
             string sonuc = "HATA";
             komut.Connection = baglanti;
-            komut.CommandText = "declare @k_adi nvarchar(50)\r\n declare @pass nvarchar(50)\r\n declare @bil_unq_id nvarchar(50)\r\n declare @newid uniqueidentifier\r\n set @newid=NEWID()\r\n set @k_adi='{k_adi}'\r\n set @pass='{pass}'\r\n set @bil_unq_id='{bil_unq_id}'\r\n IF EXISTS(select 1 from personeller where k_adi=@k_adi and pass=@pass)\r\n BEGIN\r\n IF EXISTS(select 1 from bilgisayarlar where bil_unq_id=@bil_unq_id and durum=1)\r\n BEGIN\r\n update log_session set durum=1 where bil_unq_id=@bil_unq_id\r\n insert into log_session(session_key,p_id,bil_unq_id,ses_bas_tarih,ses_bas_saat,ses_bit_tarih,ses_bit_saat,durum) OUTPUT @newid values(@newid,(select p_id from personeller where k_adi=@k_adi and pass=@pass),@bil_unq_id,FORMAT(GetDate(), 'dd.MM.yyyy'),FORMAT(GetDate(), 'HH:mm:ss'),FORMAT(DATEADD(hour,5,GetDate()), 'dd.MM.yyyy'),FORMAT(DATEADD(hour,5,GetDate()), 'HH:mm:ss'),0)\r\n END\r\n ELSE\r\n BEGIN\r\n update log_session set durum=1 where bil_unq_id=@bil_unq_id\r\n insert into bilgisayarlar(yet_p_id,kay_tarih,kay_saat,bil_unq_id,durum) values((select p_id from personeller where k_adi=@k_adi and pass=@pass),FORMAT(GetDate(), 'dd.MM.yyyy'),FORMAT(GetDate(), 'HH:mm:ss'),@bil_unq_id,1)\r\n insert into log_session(session_key,p_id,bil_unq_id,ses_bas_tarih,ses_bas_saat,ses_bit_tarih,ses_bit_saat,durum) OUTPUT @newid values(@newid,(select p_id from personeller where k_adi=@k_adi and pass=@pass),@bil_unq_id,FORMAT(GetDate(), 'dd.MM.yyyy'),FORMAT(GetDate(), 'HH:mm:ss'),FORMAT(DATEADD(hour,5,GetDate()), 'dd.MM.yyyy'),FORMAT(DATEADD(hour,5,GetDate()), 'HH:mm:ss'),0)\r\n END\r\n END\r\n ELSE\r\n BEGIN\r\n SELECT 'HATA'\r\n END";
+            komut.CommandText =
+                "declare @k_adi nvarchar(50)\r\n" +
+                " declare @pass nvarchar(50)\r\n" +
+                " declare @bil_unq_id nvarchar(50)\r\n" +
+                " declare @newid uniqueidentifier\r\n" +
+                " set @newid=NEWID()\r\n" +
+                " set @k_adi='{k_adi}'\r\n" +
+                " set @pass='{pass}'\r\n" +
+                " set @bil_unq_id='{bil_unq_id}'\r\n" +
+                " IF EXISTS(select 1 from personeller where k_adi=@k_adi and pass=@pass)\r\n" +
+                " BEGIN\r\n" +
+                    " IF EXISTS(select 1 from bilgisayarlar where bil_unq_id=@bil_unq_id and durum=1)\r\n" +
+                    " BEGIN\r\n" +
+                        " update log_session set durum=1 where bil_unq_id=@bil_unq_id\r\n" +
+                        " insert into log_session(session_key,p_id,bil_unq_id,ses_bas_tarih,ses_bas_saat,ses_bit_tarih,ses_bit_saat,durum) OUTPUT @newid values(@newid,(select p_id from personeller where k_adi=@k_adi and pass=@pass),@bil_unq_id,FORMAT(GetDate(), 'dd.MM.yyyy'),FORMAT(GetDate(), 'HH:mm:ss'),FORMAT(DATEADD(hour,5,GetDate()), 'dd.MM.yyyy'),FORMAT(DATEADD(hour,5,GetDate()), 'HH:mm:ss'),0)\r\n" +
+                    " END\r\n" +
+                    " ELSE\r\n" +
+                    " BEGIN\r\n" +
+                        " update log_session set durum=1 where bil_unq_id=@bil_unq_id\r\n" +
+                        " insert into bilgisayarlar(yet_p_id,kay_tarih,kay_saat,bil_unq_id,durum) values((select p_id from personeller where k_adi=@k_adi and pass=@pass),FORMAT(GetDate(), 'dd.MM.yyyy'),FORMAT(GetDate(), 'HH:mm:ss'),@bil_unq_id,1)\r\n" +
+                        " insert into log_session(session_key,p_id,bil_unq_id,ses_bas_tarih,ses_bas_saat,ses_bit_tarih,ses_bit_saat,durum) OUTPUT @newid values(@newid,(select p_id from personeller where k_adi=@k_adi and pass=@pass),@bil_unq_id,FORMAT(GetDate(), 'dd.MM.yyyy'),FORMAT(GetDate(), 'HH:mm:ss'),FORMAT(DATEADD(hour,5,GetDate()), 'dd.MM.yyyy'),FORMAT(DATEADD(hour,5,GetDate()), 'HH:mm:ss'),0)\r\n" +
+                    " END\r\n" +
+                " END\r\n" +
+                " ELSE\r\n" +
+                " BEGIN\r\n" +
+                    " SELECT 'HATA'\r\n" +
+                " END";
             komut.CommandText = komut.CommandText.Replace("{k_adi}", tirnak(k_adi));
             komut.CommandText = komut.CommandText.Replace("{pass}", tirnak(pass));
             komut.CommandText = komut.CommandText.Replace("{bil_unq_id}", tirnak(bil_id));
